The batch preparation progress window can be closed by the user at any time, with the title bar button, Alt+F4 or the system menu. For a progress window this is awkward: the window vanishes while preparation is still running, and the caller has no say in it. I want an opt-in way to refuse user-initiated closes while work is under way, bindable from XAML. Code that closes the window through the interface must still succeed, and the caller should be told when a close was refused so it can offer to cancel the batch. The default must stay as it is today.

Today this class is a thin adapter. Every explicit IWindow member forwards to the inherited Window member of the same name, and the header comment says so: no extra state, no checks. `IWindow.Close()` calls `Close()`, and the `IWindow.Closing` event simply attaches handlers to the window's own `Closing`. So the window closes the same way whether code asked for it or the user pressed the close button. For a window whose whole job is to show that batch preparation is in progress, that is a real gap. The user can dismiss it mid-run, and nothing in this class can stop that or report it.

The caller could subscribe to `IWindow.Closing` and set `Cancel` itself. But a handler attached from outside cannot tell a close that the program requested from one the user triggered. Both arrive as the same `CancelEventArgs`. Only the window knows when its own interface method is the one doing the closing. So the decision belongs here.

I plan to add a `CanUserClose` property, backed by a dependency property registered with a default of true. That default means nothing changes for existing callers. As a dependency property it can be bound in the window's XAML to whatever busy state the view model exposes, and it can also be set directly. The main view model creates the window with `new BatchPreparationProgressWindow()`, so it holds the concrete type and can set the property before showing the window if it prefers.

To separate the two kinds of close, I add a private flag, `_isClosingFromCode`. `IWindow.Close()` sets it, calls `Close()`, and clears it in a `finally` block. If a `Closing` handler cancels the close, or `Close()` throws, the flag still returns to false, and a later user attempt is judged correctly. WPF raises `Closing` synchronously inside `Close()`, so the flag is set exactly while the close is being decided.

The check lives in an override of `OnClosing`. If the flag is clear and `CanUserClose` is false, the override sets `e.Cancel` to true, raises a new `CloseRefused` event, and returns without calling `base.OnClosing`. Otherwise it defers to the base implementation, which raises `Closing` as before.

I am deliberately not calling the base method for a refused close. Handlers attached through `IWindow.Closing` are written for a window that is about to go away. They might tear down bindings or unhook the view model. Calling them for a close that will not happen would be misleading. The `Closing` member therefore gets a short comment stating that refused closes never reach its handlers. `CloseRefused` is the channel for reacting to a refusal, for example by asking the user whether to cancel the batch. It uses a plain `EventHandler` and is raised through a local copy of the delegate.

I also considered hiding the close button. `WindowStyle` is already exposed, but setting it to `None` removes the whole title bar, not just the button. It also does nothing about Alt+F4 or the system menu. Removing only the button would need native calls, which this class does not make. Refusing the close in `OnClosing` covers every user path with standard WPF.

Another option was to shadow `Close()` with a `new` method that sets the flag. I rejected it because `Window.Close` is not virtual. A shadowing method would only apply when the static type is this class, so behaviour would quietly depend on the variable's type. That is worse than a clear rule: when `CanUserClose` is false, close the window through IWindow.

Some edge cases follow from that rule. A direct `Close()` call on the concrete type, or setting `DialogResult` while the window is shown with `ShowDialog`, does not go through `IWindow.Close()`. Both are refused while `CanUserClose` is false. I document this on the property: only closing through `IWindow.Close` bypasses the block. Closes forced by an owner window or by application shutdown probably also arrive through `OnClosing`. How WPF treats a cancelled close in those cases still has to be checked before a caller relies on the window staying open. Setting `CanUserClose` back to true takes effect at the next attempt, because the property is read when the close happens.

Here is an example. Suppose preparation is running and the user presses the close button. Under the present lines, `Closing` fires, nobody cancels it, the window closes, and `Closed` fires. Under the new lines with the default `CanUserClose` of true, the flag is clear but the property is true, so the override calls the base method and the outcome is exactly the same. With `CanUserClose` set to false, the override sets `Cancel` to true and raises `CloseRefused`. `Closing` handlers are not called, the window stays open, and `Closed` does not fire.

Now suppose the view model finishes and calls `Close()` through the IWindow reference while `CanUserClose` is still false. The flag is true during that call, so the override calls the base method, `Closing` handlers run as they do today, and the window closes. Afterwards the flag is false again.

Besides the new code, the header comment must change. Its claim of "no extra state or checks" becomes false once `Close` carries a flag. I keep the wording about straight pass-through and name `Close` as the exception. The new members are grouped in their own regions, following the file's existing region layout.

A test should pin down several things. The default of true lets a user-style `Close()` through. With the property false, a direct `Close()` leaves the window open, raises `CloseRefused` once, and does not raise `Closing`. `IWindow.Close()` closes the window despite the property being false and raises `Closing`. If a `Closing` handler cancels an interface close, a following direct `Close()` is still refused, which shows the flag was reset.

@@ -1,7 +1,8 @@
 /*
  * Adapts the batch preparation progress window to IWindow, so code that knows only the interface
  * can bind a view model, show or close the window and follow its lifetime. Each explicit member
- * passes straight through to the inherited member of the same name, with no extra state or checks.
+ * passes straight through to the inherited member of the same name, with no extra state or checks,
+ * except Close, which marks the close as requested by code so that CanUserClose does not block it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,25 @@
 {
     public partial class BatchPreparationProgressWindow : IWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Identifies the CanUserClose dependency property, so XAML can bind it to the view model.
+        /// </summary>
+        public static readonly DependencyProperty CanUserCloseProperty =
+            DependencyProperty.Register(
+                "CanUserClose",
+                typeof(bool),
+                typeof(BatchPreparationProgressWindow),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// True while IWindow.Close is running, so OnClosing lets that close through.
+        /// </summary>
+        private bool _isClosingFromCode;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +43,27 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+
+        #region Properties and Events
+
+        /// <summary>
+        /// Gets or sets whether the user may close the window with the title bar button, Alt+F4 or
+        /// the system menu. Defaults to true. When false, every close that does not come through
+        /// IWindow.Close is refused and CloseRefused is raised instead.
+        /// </summary>
+        public bool CanUserClose
+        {
+            get { return (bool)GetValue(CanUserCloseProperty); }
+            set { SetValue(CanUserCloseProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when a close that did not come through IWindow.Close is refused because
+        /// CanUserClose is false, for example so the caller can offer to cancel the batch.
+        /// </summary>
+        public event EventHandler CloseRefused;
 
         #endregion
 
@@ -53,9 +94,20 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Closes the window even when CanUserClose is false; Closing handlers may still cancel it.
+        /// </summary>
         void IWindow.Close()
         {
-            Close();
+            _isClosingFromCode = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _isClosingFromCode = false;
+            }
         }
 
         event EventHandler IWindow.Closed
@@ -64,6 +116,9 @@
             remove { Closed -= value; }
         }
 
+        /// <summary>
+        /// Handlers are not called for a close refused because CanUserClose is false.
+        /// </summary>
         event CancelEventHandler IWindow.Closing
         {
             add { Closing += value; }
@@ -104,5 +159,31 @@
         }
 
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Refuses a close that did not come through IWindow.Close while CanUserClose is false.
+        /// A refused close does not reach Closing handlers, since the window stays open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_isClosingFromCode && !CanUserClose)
+            {
+                e.Cancel = true;
+
+                EventHandler handler = CloseRefused;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        #endregion
     }
 }
